ExpandAll and CollapseAll on the root tasks collection work on every task in the calendar. When a calendar holds several projects, nothing here opens or closes the tasks of just one of them, so callers must set tasks one at a time and listeners hear about each change separately.

Let both methods also accept a project and affect only that project's tasks, with one change notice for the whole operation. That notice should be a refresh naming the project, because not every task has changed. Passing a null project should raise ArgumentNullException. The parameterless calls must behave as they do now.

ExpandAll and CollapseAll are thin wrappers. Each passes a bool to SetExpandedStateHelper and then raises a property change for TaskPropertyIds.Expanded. The helper loops from zero to this.Count, hands the state to each task, and fires one collection change of type ExpandAll or CollapseAll with a null task and a null project. Nothing in that path can narrow the work, so the scope is always the entire collection.

The need comes from the fact that tasks are associated with projects. Someone looking at one project has no reason to disturb how another project's tasks are opened. The alternative today is to go through that project's tasks and set each one, which gives up the main benefit of the helper: one notice for the whole operation instead of one per task.

I extend the two existing names with an overload taking a Project and give the helper a second parameter. A null project inside the helper means the whole collection, which is what the parameterless methods pass. The alternative is a separate helper for projects, but it would repeat the loop and the firing code, and the two could drift apart. I also prefer a Project over a key string, since the object gives direct access to its Tasks and leaves no question about what to do when a key matches nothing.

The change type needs care. ExpandAll and CollapseAll have so far always been sent for the full collection, so a listener may well react by opening or closing every row it shows. Sending the same value after touching one project would be misleading even with the project attached, because a listener written for today's notice has no cause to look at it. I send Refresh with the project instead, which asks listeners to re-read the state rather than assume it. How each listener treats Refresh still has to be checked, in particular that a display picks up the new expanded state from the tasks.

Take a calendar with project A holding two top-level tasks and project B holding three. At present ExpandAll() visits all five and fires ExpandAll with a null project, row -1 and level -1, and no call covers A alone. With the overload, ExpandAll(A) visits A's two tasks, leaves B's three untouched, and fires a single Refresh carrying A, again with -1 and -1. ExpandAll() still visits five and fires exactly the notice it fires now. CollapseAll(A) follows the same path with false.

The loop walks a copy of the tasks instead of the live collection. Setting the expanded state could cause a project's own task list to be rebuilt, and a walk over the live list might then fail or skip something. A copy removes that worry at the cost of one short-lived list. The parameterless path uses a copy as well so there is only one loop; it visits the same tasks. As before, only the tasks in the list are visited directly, and each is trusted to pass the state to its own subtree.

A null argument to the public overloads has to be refused. Without the check it would reach the helper as its marker for the whole collection, and a caller whose project lookup came back null would silently open or close everything. ArgumentNullException makes that mistake visible before any task is changed. A project with no tasks is harmless: nothing is visited and one Refresh goes out. I do not verify that the project belongs to this calendar; passing one from elsewhere would change that project's tasks while notifying this collection's listeners, so the caller is responsible for that.

A test should build two projects with nested tasks, expand one, and confirm that the other project's tasks keep their earlier state. It should count the collection notices, expecting one Refresh with the right project, and confirm that the parameterless calls still send ExpandAll and CollapseAll with a null project. A null project should throw from both overloads and leave every task as it was. The helper's summary describes the notice it fires, so that text has to cover both cases too.

@@ -458,35 +458,73 @@
         /// </summary>
         public void ExpandAll()
         {
-            this.SetExpandedStateHelper(true);
+            this.SetExpandedStateHelper(true, null);
 
             this.NotifyPropChange(TaskPropertyIds.Expanded);
         }
 
         /// <summary>
+        /// Expands all tasks of the specified project that contain a task collection.
+        /// </summary>
+        /// <param name="project">The <see cref="Project"/> whose tasks should be expanded.</param>
+        public void ExpandAll(Project project)
+        {
+            if (project == null)
+                throw new ArgumentNullException("project");
+
+            this.SetExpandedStateHelper(true, project);
+
+            this.NotifyPropChange(TaskPropertyIds.Expanded);
+        }
+
+        /// <summary>
         /// Collapses all tasks that contain a task collection.
         /// </summary>
         public void CollapseAll()
         {
-            this.SetExpandedStateHelper(false);
+            this.SetExpandedStateHelper(false, null);
 
             this.NotifyPropChange(TaskPropertyIds.Expanded);
         }
 
         /// <summary>
+        /// Collapses all tasks of the specified project that contain a task collection.
+        /// </summary>
+        /// <param name="project">The <see cref="Project"/> whose tasks should be collapsed.</param>
+        public void CollapseAll(Project project)
+        {
+            if (project == null)
+                throw new ArgumentNullException("project");
+
+            this.SetExpandedStateHelper(false, project);
+
+            this.NotifyPropChange(TaskPropertyIds.Expanded);
+        }
+
+        /// <summary>
         /// Only top-level tasks are visited here. Each task is trusted to apply the state to its
-        /// own subtree. A single ExpandAll or CollapseAll notice is fired instead of one per task.
-        /// </summary>
-        private void SetExpandedStateHelper(bool expandedState)
-        {
-            for (int i = 0, count = this.Count; i < count; i++)
-            {
-                Task task = this[i];
+        /// own subtree. A null project means the whole collection. A single notice is fired instead
+        /// of one per task: ExpandAll or CollapseAll for the whole collection, Refresh for a project.
+        /// </summary>
+        private void SetExpandedStateHelper(bool expandedState, Project project)
+        {
+            // A copy is walked because changing a task may cause a project's task list to be rebuilt.
+            List<Task> tasks = project != null ? new List<Task>(project.Tasks) : new List<Task>(this);
+
+            for (int i = 0, count = tasks.Count; i < count; i++)
+            {
+                Task task = tasks[i];
                 task.SetExpandedStateHelper(expandedState);
             }
 
             TasksCollectionChangeType changeType = expandedState ? TasksCollectionChangeType.ExpandAll : TasksCollectionChangeType.CollapseAll;
-            this.FireCollectionChanged(null, null, changeType, -1, -1);
+
+            // ExpandAll and CollapseAll tell listeners that every task has changed, which is not
+            // the case when only one project was processed.
+            if (project != null)
+                changeType = TasksCollectionChangeType.Refresh;
+
+            this.FireCollectionChanged(null, project, changeType, -1, -1);
         }
         #endregion // Expand/Collapse All
 
